The Lab luminance animators do not change color at an even pace. Each pair of neighbouring stops gets the same number of steps, however far apart the two colors are. In LabLuminance50AAnimator the second half therefore covers almost twice the Lab distance of the first, and the color visibly speeds up midway.

Make these animators move through Lab space at a constant speed over the whole animation. The first and last step must still show the same colors as today, and animators built directly on PointBasedColorAnimator should keep their even spread of stops.

I start with what getColor does now. It turns the step into a fraction v, multiplies that by the number of segments, and takes the whole part as the segment index i. Inside the segment it computes vd0 from v and d0, blends L, A and B linearly, cuts each to an int and converts to RGB. Every segment between two stops thus receives exactly the same share of the steps, and nothing in the calculation looks at how far apart the stops are.

That is harmless when the stops are equally spaced in Lab, but they are not. For LabLuminance50AAnimator the first two stops are about 32.46 units apart and the last two about 62.74. Over 100 steps, the present code covers roughly 0.65 units per step in the first half and 1.25 in the second. The comment on that class states the even split outright: first half for one segment, second half for the other.

Since Lab exists so that distance roughly matches perceived difference, a jump in distance per step is a jump in how fast the color seems to change. A fix point shape that animates its color should not have a built-in change of pace at the middle stop. So the time a segment gets has to follow its length, and the length is something the code can work out from the stops it already holds.

I consider moving the middle stops so that the two halves match. That would change the colors themselves, which were evidently chosen by hand, and it would have to be redone whenever a stop moves. Passing explicit positions next to each stop has a similar drawback: they are numbers that can drift away from the colors they describe. Measuring the distance avoids both.

The next question is where the rule lives. PointBasedColorAnimator is public and abstract and knows nothing about luminance, so other animators may probably derive from it directly and rely on the even spread. I therefore give it a protected virtual getSegmentWeight that returns 1, and let LabLuminanceAnimator override it with the Euclidean distance in Lab. All the concrete luminance animators inherit that without touching their constructors, and the base keeps its old timing.

getColor then works on weights instead of a segment count. It collects one weight per pair of stops, sums them into total, and places the step at target, which is v times total. It walks forward from segment 0 while target has reached the end of the current segment, remembering in start where the current one begins. The position inside the segment is target minus start, divided by that segment's weight. The blending, the int casts and the conversion stay as they are.

With LabLuminance50AAnimator at v = 0.25, the present code has vd0 = 0.5. A comes to 32.012497 and is cut to 32, and B comes to about -49.91 and is cut to -49. Under the new rule total is about 95.20 and target about 23.80, which is still in the first segment, at vd0 of about 0.733. A becomes about 39.15 and B about -47.38, so the color passed on is Lab (50, 39, -47) instead of (50, 32, -49).

At v = 0.5 the difference is clearer. Today i is 1 and vd0 is 0, so the step sits exactly on the middle stop and yields (50, 47, -44). With weights, target is about 47.60, already past the 32.46 of the first segment, and vd0 in the second is about 0.241. That gives (50, 48, -29). The middle stop is now reached after roughly 34 percent of the steps, and that is the intended visible change: intermediate colors move, while the path through the stops does not.

The ends need care because they should not move at all. At step 0 target is 0, the first weight is positive for distinct stops, and vd0 is 0, so the result is the first stop. At the last step v is 1 and target equals total; the walk is capped at the last segment and vd0 comes out as 1 up to floating-point rounding. The existing test that expects Lab (50, 53, 17) for getColor(10, 10) on LabLuminance50AAnimator holds, because that stop's A and B of about 53.05 and 17.99 are nowhere near being tipped by rounding, and L is the same at both ends.

With weights of 1 the new arithmetic reduces to the old. For three stops and v = 0.75, total is 2, target is 1.5, start is 1 and vd0 is 0.5, the same segment and position as before. I use a greater-or-equal comparison in the walk so that a step falling exactly on an inner stop belongs to the segment that begins there, as the truncating cast does today. For other stop counts the last bits of vd0 may differ, which could only matter where a channel lands right on a whole number.

Distances bring in one case that equal shares never have: two identical neighbouring stops weigh 0. In the middle of the list the walk passes straight over such a segment. If it is the last one, the division would be 0 by 0, so I take vd0 as 1 there, which lands on the final stop. The same choice covers a list whose stops are all equal, where total itself is 0.

Unusual steps deserve a look as well. With totalSteps of 0 the present cast of a non-finite value probably produces a wild index that the list rejects; the new walk would instead carry NaN into the blend, so I reject 0 explicitly with an ArgumentOutOfRangeException rather than let it pass silently. Steps beyond the end still extend the last segment. A step far below zero, which now runs into index -1, extends the first segment instead, and I see no sensible caller that depends on the failure. Fewer than two stops still fails on the list index.

I measure the weights on each call instead of once in the constructor. Colors hands out the live list, so a subclass may change the stops after construction, and a stored total would go stale. The cost is one square root per segment, two for an animator with three stops, which is nothing beside a repaint. I include L in the distance even though these classes hold it constant, because the constructor accepts any CIELab values.

Tests should pin both sides of the rule. For LabLuminance50AAnimator I would check step 0, step 25 of 100 against Lab (50, 39, -47), step 50 against (50, 48, -29), and the last step. A small subclass of PointBasedColorAnimator with unevenly spaced stops should still hit its middle stop at exactly half the steps, and one with a repeated last stop should end on that stop. The comments that describe the halves and the old worked example have to follow the new timing too.

@@ -2,8 +2,11 @@
  * Color animators that blend linearly in CIELab space between a fixed list of color stops, plus
  * nine concrete animators that each supply three stops and one check color. For each animation
  * step, PointBasedColorAnimator picks the two stops around that step, interpolates L, A and B
- * between them, and converts the result to RGB. LabLuminanceAnimator takes a luminance value and
- * an attraction color name and passes them on. Each concrete class uses one L value for its stops,
+ * between them, and converts the result to RGB. The weight of a pair of stops decides how many of
+ * the steps it gets: the base class weighs all pairs alike, LabLuminanceAnimator weighs them by
+ * their distance in Lab space, so its colors change at a constant speed. LabLuminanceAnimator also
+ * takes a luminance value and an attraction color name and passes them on. Each concrete class
+ * uses one L value for its stops,
  * its check color and its luminance argument, so only A and B change while it animates.
  */
 using System;
@@ -47,37 +50,67 @@
         }
 
         /// <summary>
+        /// Share of the animation that the blend between two neighbouring stops takes, relative to
+        /// the other segments. Every segment weighs the same here, so the stops are spread evenly
+        /// over the steps. An override must not return a negative value; a segment of weight 0
+        /// takes up no steps.
+        /// </summary>
+        protected virtual double getSegmentWeight(CIELab from, CIELab to)
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// Step 0 yields the first stop and step totalSteps yields the last, each with its channels
         /// cut to whole numbers.
         /// </summary>
         public override Color getColor(int currentStep, int totalSteps)
         {
-            // The step fraction v is mapped to one of the Count - 1 segments between the stops,
-            // e.g. with 3 stops and v = 0.75, i = 1 and the blend runs from stop 1 to stop 2.
+            // Without any steps there is no step fraction to place between the stops.
+            if (totalSteps == 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps");
+            }
+
+            // The weights are measured on every call, because a subclass may change the stops
+            // through Colors at any time.
+            List<double> weights = new List<double>();
+            double total = 0;
+            for (int k = 1; k < colors.Count; k++)
+            {
+                double weight = getSegmentWeight(colors[k - 1], colors[k]);
+                weights.Add(weight);
+                total += weight;
+            }
+
+            // Laid end to end, the segments form a line of length total, and target is the point
+            // on it that belongs to the step fraction v, e.g. with the weights 1 and 1 and v =
+            // 0.75, target = 1.5, so i = 1 and the blend runs from stop 1 to stop 2.
             double v = (double)currentStep / totalSteps;
-            int i = (int)(v * (colors.Count - 1));
+            double target = v * total;
+
+            // start is the point where segment i begins. The walk never leaves the last segment,
+            // so the end of the range (v = 1) falls on the last stop. This needs at least two
+            // stops, or there is no stop j.
+            int i = 0;
+            double start = 0;
+            while (i < weights.Count - 1 && target >= start + weights[i])
+            {
+                start += weights[i];
+                i++;
+            }
             int j = i + 1;
-
-
-            // At the end of the range (v = 1), j would pass the last stop, so both indices are
-            // shifted back and the last segment ends on the last stop. This needs at least two
-            // stops, or i becomes negative.
-            while (j >= colors.Count)
-            {
-                j--;
-                i--;
-            }
 
 
             CIELab from = colors[i];
             CIELab to = colors[j];
-            // vd0 is the position inside the segment, e.g. with v = 0.75 and 3 stops, d0 = 1/2 and
-            // vd0 = 0.5.
-            double d0 = (double)i / (colors.Count - 1);
-            double vd0 = (v - d0) * (colors.Count - 1);
-            // The int cast truncates toward zero, e.g. for LabLuminance50AAnimator at v = 0.25, A
-            // = 16.712494 + (47.3125 - 16.712494) * 0.5 = 32.012497, which becomes 32, while L
-            // stays 50.
+            // vd0 is the position inside the segment, e.g. with target = 1.5, start = 1 and a
+            // weight of 1, vd0 = 0.5. The walk only ends on a weight of 0 in the last segment,
+            // where the blend is already complete.
+            double vd0 = weights[i] > 0 ? (target - start) / weights[i] : 1;
+            // The int cast truncates toward zero, e.g. for LabLuminance50AAnimator at v = 0.25,
+            // vd0 is about 0.733 and A = 16.712494 + (47.3125 - 16.712494) * vd0 is about 39.15,
+            // which becomes 39, while L stays 50.
             int L1 = (int)(from.L + (to.L - from.L) * vd0);
             int A1 = (int)(from.A + (to.A - from.A) * vd0);
             int B1 = (int)(from.B + (to.B - from.B) * vd0);
@@ -94,13 +127,26 @@
         /// </summary>
         public LabLuminanceAnimator(int luminance, string attractionColorName, params CIELab[] colors) :
             this (luminance, attractionColorName, "Rot/Grün/Blau", colors) {}
+
+        /// <summary>
+        /// Weighs a segment by the distance between its two stops in Lab space, so that every step
+        /// moves the color equally far along the path, whichever segment it falls into.
+        /// </summary>
+        protected override double getSegmentWeight(CIELab from, CIELab to)
+        {
+            double dL = to.L - from.L;
+            double dA = to.A - from.A;
+            double dB = to.B - from.B;
+            return Math.Sqrt(dL * dL + dA * dA + dB * dB);
+        }
     }
     #endregion
 
     #region Luminance 50
     /// <summary>
-    /// Three stops give two segments, so the first half of the steps blends stop 0 into stop 1 and
-    /// the second half blends stop 1 into stop 2.
+    /// Three stops give two segments, here about 32.46 and 62.74 long in Lab space, so roughly the
+    /// first 34 percent of the steps blend stop 0 into stop 1 and the remaining steps blend stop 1
+    /// into stop 2.
     /// </summary>
     public class LabLuminance50AAnimator : LabLuminanceAnimator
     {
